Parent and ancestor statuses in the indicator tree come out wrong whenever a branch has siblings. CheckByCode and CheckByParentCode count the leaves under one prefix only, the immediate parent, and then stamp that single result on every ancestor up to the four-character root. A grandparent whose other branches hold leaves with a different status therefore gets a status that ignores them. Each ancestor should get the status its own leaves give, judged by the same '01'/'02'/'03' rule as today, with the existing endMark behaviour of each method unchanged.

Both status methods work the same way today. They run two count queries against the table: one for leaves (endMark='1') whose status column holds '01', and one for leaves holding '02'. Both queries use a single LIKE prefix. For CheckByCode that prefix is the code minus its last two characters. For CheckByParentCode it is parentBM. Each method then picks one of three branches and builds a batch of updates. The batch writes the chosen status to every prefix of length 4, 6 and so on, up to the parent.

The defect is in which leaves decide the status. The count covers only the subtree of the deepest prefix, but the update covers every ancestor. Take a tree where "0102" has a leaf child "010201" with status '01', and a non-leaf child "010202" whose only leaf is "01020201" with status '02'. CheckByCode("01020201") counts under "010202%" and finds intNoRes = 0 and intResId = 1. It takes the '02' branch and writes '02' to both "0102" and "010202". That is right for "010202". It is wrong for "0102", which has a '01' leaf and a '02' leaf below it and should read '03'. The higher up the tree a row sits, the more siblings the single count ignores.

The fix is to decide each ancestor's status from the leaves under that ancestor's own prefix. For the example, "0102" counts under "0102%". That finds one '01' leaf and one '02' leaf, so it gets '03', while "010202" still gets '02'. The three-way rule itself stays as it is: no '02' leaves gives '01', only '02' leaves gives '02', and both gives '03'. The case with no counted leaves at all still falls into the first branch and gives '01'. Leaves with any other status are still not counted.

The two methods also carry six near-identical loops, three in each, which differ only in the status literal, in the iteration bound and in one endMark clause. Patching the counting into all six places would keep that duplication and multiply the queries by hand. Instead I want one private routine that returns the status for a single prefix, holding the two count queries. A second routine walks the prefixes of a code, asks the first for each status, and builds the same kind of newline-separated update batch. Both public methods then delegate to the walk. The only thing that differs between them is a flag for the endMark restriction.

That restriction needs care, because the two methods differ today and the difference has to survive. CheckByParentCode adds "and endMark='0'" to its '02' and '03' updates but not to its '01' update. CheckByCode never adds it. So the walk takes a flag, and it appends the clause only when the flag is set and the chosen status is not '01'. I keep the text of each update identical to today's: the clause sits between the closing quote of the code and the " \n and " that introduces SqlFilter. A batch for a given status therefore reads exactly as before.

CheckByCode maps onto the walk cleanly. Its loop runs BM0000.Length/2 - 2 times, and the parent, being two characters shorter, gives parent.Length/2 - 1 iterations, which is the same number. That holds for odd lengths too: a seven-character code runs once, and its five-character parent runs 5/2 - 1 = 1 time. The prefixes BM0000.Substring(0, i*2+4) and parent.Substring(0, i*2+4) are the same strings, since every length used fits inside the parent. So CheckByCode becomes "take the parent, then walk it without the endMark restriction". For "01020304" the parent is "010203" and the rows "0102" and "010203" are updated, as the current comment describes.

I keep the Substring on the child code in CheckByCode on purpose. Today a code shorter than two characters makes Substring(0, Length - 2) throw before anything reaches the database. If I computed the iteration count from the child alone, a one-character code would give a negative count and quietly do nothing. Callers that rely on the exception, or on a null code throwing, keep getting it.

CheckByParentCode keeps its blank-filter normalisation at the top, because the helper routines append SqlFilter as it stands and that normalisation is part of this method's behaviour. CheckByCode never normalised, and I leave that alone. For CheckByParentCode the prefixes reach parentBM itself. For "010203" the rows "0102" and "010203" are updated, and "010203" now counts under its own prefix. That is exactly what the old single count did for that row, so the deepest row's status is unchanged. Only the rows above it change, and only when they have other branches. The one existing caller passes a tree id with "H17" and needs no change. It gets the same rows updated, with correct statuses on the higher ones.

The walk still sends one batch through ExecuteNonQuery and closes its connection afterwards. All the count queries for the prefixes run before the batch executes, so none of the updates can influence the counts for the other ancestors, just as today, where both counts ran before the batch. I keep the unconditional ExecuteNonQuery call even when the loop builds nothing. That happens for CheckByCode with a code of four characters or fewer, and for CheckByParentCode with a code under four characters. Today such calls hand an empty string to ExecuteNonQuery, and I don't want to change what the data layer sees in that case.

Query volume goes up. Instead of two count queries per call there are two per ancestor, so an eight-character code costs four counts. Trees here are shallow, with codes growing two characters per level, so this is a handful of scalar queries on one connection. I think that is acceptable for correctness. Computing every ancestor with a single grouped query would be possible, but it needs SQL that the rest of this class never uses, and it would bury the simple rule.

One subtle edge remains. A prefix row that is itself a leaf (endMark='1') is matched by its own LIKE and counted, just as parentBM was counted before. The '01' update has no endMark condition in either method, so such a leaf can have its status overwritten, as it could before. Since all counts run before the batch, this does not feed back into the other ancestors within one call.

The comments have to follow. The class header says the methods count leaves "under a prefix" and then write "a combined status to each ancestor prefix". That becomes a description of per-ancestor counting. The CheckByCode summary and the loop-count example move to where the iteration now happens. In CheckByParentCode, the remark "Unlike CheckByCode, the prefix is parentBM itself" is no longer the difference between the two methods, because both now count under each ancestor's own prefix. What still differs is the endMark restriction, so the comment says that.

A test should pin down the sibling case above. With "010201" = '01' leaf and "01020201" = '02' leaf, CheckByCode("01020201") must leave "0102" at '03' and "010202" at '02'. Before, both read '02'. CheckByParentCode("010202") must give the same statuses, and must not touch a row with endMark='1' when writing '02' or '03'. Further tests should check that a four-character code passed to CheckByCode updates nothing, that a one-character code still throws, and that a subtree with no counted leaves still yields '01' on every ancestor.

@@ -2,8 +2,9 @@
  * Keeps status flags in sync along a tree of codes. Each row's bm0000 code extends its parent's
  * code by two characters, and the shortest prefix used is four characters. The table name passed
  * to the constructor picks both the table and its status column (the name plus "02"), and
- * SqlFilter is ANDed into every query. CheckByCode and CheckByParentCode count leaf rows
- * (endMark='1') under a prefix by status, then write a combined status to each ancestor prefix.
+ * SqlFilter is ANDed into every query. CheckByCode and CheckByParentCode count, for each ancestor
+ * prefix, the leaf rows (endMark='1') under that prefix by status, and write to that ancestor the
+ * combined status its own leaves give.
  * The CheckFor methods walk up the fixed tables h28 and h27 deleting rows, and UpdateEndMark marks
  * a childless row as a leaf.
  */
@@ -45,52 +46,70 @@
         }
 
         /// <summary>
-        /// Recomputes the status of every ancestor of a child code from the leaves under its
-        /// parent. The parent prefix is the code minus its last two characters, so a code shorter
-        /// than two characters makes Substring throw.
+        /// Works out the status of one prefix from the leaves under it: no leaf with status '02'
+        /// gives '01', only '02' leaves gives '02', and a mix of '01' and '02' leaves gives '03'.
+        /// A row whose code equals the prefix is counted too when it is itself a leaf.
+        /// </summary>
+        private string LeafStatus(MyHRDAL.THRDAL dalHr, string prefix)
+        {
+            // intNoRes counts leaves under the prefix with status '01', intResId those with
+            // status '02'; leaves with any other status are not counted.
+            string sql = "select count(*) from " + TableName + " where bm0000 like '" + SqlText(prefix) + "%' and " + TableName + "02='01' and endMark='1' and " + SqlFilter;
+            int intNoRes = Convert.ToInt32(dalHr.ExecuteScalar(sql));
+            sql = "select count(*) from " + TableName + " where bm0000 like '" + SqlText(prefix) + "%' and " + TableName + "02='02' and endMark='1' and " + SqlFilter;
+            int intResId = Convert.ToInt32(dalHr.ExecuteScalar(sql));
+            if (intResId == 0)
+            {
+                return "01";
+            }
+            if (intNoRes == 0)
+            {
+                return "02";
+            }
+            return "03";
+        }
+
+        /// <summary>
+        /// Updates the status of every prefix of the code of length 4, 6 and so on up to the code
+        /// itself, each from the leaves under its own prefix. When onlyUnended is set, the '02'
+        /// and '03' updates touch only rows with endMark='0'; the '01' update never has an
+        /// endMark condition.
+        /// </summary>
+        private void UpdateAncestorStatus(string code, bool onlyUnended)
+        {
+            MyHRDAL.THRDAL dalHr = new MyHRDAL.THRDAL();
+            string sql = "";
+            // Runs Length/2 - 1 times; every count runs before the batch is executed, so no
+            // update affects the status worked out for another prefix.
+            for (int i = 0; i < code.Length / 2 - 1; i++)
+            {
+                string prefix = code.Substring(0, i * 2 + 4);
+                string status = this.LeafStatus(dalHr, prefix);
+                sql = sql + "update " + TableName + " set " + TableName + "02='" + status + "' where bm0000 ='" + SqlText(prefix) + "'";
+                if (onlyUnended && status != "01")
+                {
+                    sql = sql + " and endMark='0'";
+                }
+                sql = sql + " \n and " + SqlFilter + "\n";
+            }
+            // All updates for the ancestors go to the database as one newline-separated batch.
+            dalHr.ExecuteNonQuery(sql);
+            dalHr.Close();
+        }
+
+        /// <summary>
+        /// Recomputes the status of every ancestor of a child code, from its parent up to the
+        /// four-character prefix, each from the leaves under its own prefix. The parent prefix is
+        /// the code minus its last two characters, so a code shorter than two characters makes
+        /// Substring throw.
         /// </summary>
         public void CheckByCode(string BM0000)
         {
-            MyHRDAL.THRDAL dalHr = new MyHRDAL.THRDAL();
-            // intNoRes counts leaves under the parent prefix with status '01', intResId those with
-            // status '02'; leaves with any other status are not counted.
-            string sql = "select count(*) from " + TableName + " where bm0000 like '" + SqlText(BM0000.Substring(0, BM0000.Length - 2)) + "%' and " + TableName + "02='01' and endMark='1' and " + SqlFilter;
-            int intNoRes = Convert.ToInt32(dalHr.ExecuteScalar(sql));
-            sql = "select count(*) from " + TableName + " where bm0000 like '" + SqlText(BM0000.Substring(0, BM0000.Length - 2)) + "%' and " + TableName + "02='02' and endMark='1' and " + SqlFilter;
-            int intResId = Convert.ToInt32(dalHr.ExecuteScalar(sql));
-            sql = "";
-            // The three conditions exclude each other and cover every pair of non-negative counts,
-            // so exactly one batch is built: no '02' leaves gives '01', only '02' leaves gives
-            // '02', and a mix of both gives '03'.
-            if (intResId == 0)
-            {
-                // Runs Length/2 - 2 times over prefixes of length 4, 6 and so on up to the parent.
-                // For the code "01020304" (length 8) it runs twice and updates "0102" and
-                // "010203"; a code of length 4 or less builds no statements.
-                for (int i = 0; i < BM0000.Length / 2 - 1 - 1; i++)
-                {
-                    sql = sql + "update " + TableName + " set " + TableName + "02='01' where bm0000 ='" + SqlText(BM0000.Substring(0, i * 2 + 4)) + "' \n and " + SqlFilter + "\n";
-                }
-                // All updates for the ancestors go to the database as one newline-separated batch.
-                dalHr.ExecuteNonQuery(sql);
-            }
-            if (intResId > 0 && intNoRes == 0)
-            {
-                for (int i = 0; i < BM0000.Length / 2 - 1 - 1; i++)
-                {
-                    sql = sql + "update " + TableName + " set " + TableName + "02='02' where bm0000 ='" + SqlText(BM0000.Substring(0, i * 2 + 4)) + "' \n and " + SqlFilter + "\n";
-                }
-                dalHr.ExecuteNonQuery(sql);
-            }
-            if (intResId > 0 && intNoRes > 0)
-            {
-                for (int i = 0; i < BM0000.Length / 2 - 1 - 1; i++)
-                {
-                    sql = sql + "update " + TableName + " set " + TableName + "02='03' where bm0000 ='" + SqlText(BM0000.Substring(0, i * 2 + 4)) + "' \n and " + SqlFilter + "\n";
-                }
-                dalHr.ExecuteNonQuery(sql);
-            }
-            dalHr.Close();
+            string parentBM = BM0000.Substring(0, BM0000.Length - 2);
+            // For the code "01020304" (length 8) the parent is "010203" and the rows "0102" and
+            // "010203" are updated; a code of length 4 or less builds no statements. No endMark
+            // condition is added to any of the updates.
+            this.UpdateAncestorStatus(parentBM, false);
         }
 
         /// <summary>
@@ -105,44 +124,11 @@
             {
                 this.SqlFilter = " (1=1) ";
             }
-            MyHRDAL.THRDAL dalHr = new MyHRDAL.THRDAL();
-            // Unlike CheckByCode, the prefix is parentBM itself, so the parent row is counted too
-            // when it is itself a leaf.
-            string sql = "select count(*) from " + TableName + " where bm0000 like '" + SqlText(parentBM) + "%' and " + TableName + "02='01'  and endMark='1' and " + SqlFilter;
-            int intNoRes = Convert.ToInt32(dalHr.ExecuteScalar(sql));
-            sql = "select count(*) from " + TableName + " where bm0000 like '" + SqlText(parentBM) + "%' and " + TableName + "02='02'  and endMark='1' and " + SqlFilter;
-            int intResId = Convert.ToInt32(dalHr.ExecuteScalar(sql));
-            sql = "";
-            if (intResId == 0)
-            {
-                // Runs Length/2 - 1 times, so the prefixes reach parentBM itself: for "010203" it
-                // updates "0102" and "010203", the same rows CheckByCode updates for the child
-                // "01020304".
-                for (int i = 0; i < parentBM.Length / 2 - 1; i++)
-                {
-                    sql = sql + "update " + TableName + " set " + TableName + "02='01' where bm0000 ='" + SqlText(parentBM.Substring(0, i * 2 + 4)) + "' \n and " + SqlFilter + "\n";
-                }
-                dalHr.ExecuteNonQuery(sql);
-            }
-            // The '02' and '03' updates touch only rows with endMark='0', while the '01' update
-            // has no endMark condition.
-            if (intResId > 0 && intNoRes == 0)
-            {
-                for (int i = 0; i < parentBM.Length / 2 - 1; i++)
-                {
-                    sql = sql + "update " + TableName + " set " + TableName + "02='02' where bm0000 ='" + SqlText(parentBM.Substring(0, i * 2 + 4)) + "' and endMark='0' \n and " + SqlFilter + "\n";
-                }
-                dalHr.ExecuteNonQuery(sql);
-            }
-            if (intResId > 0 && intNoRes > 0)
-            {
-                for (int i = 0; i < parentBM.Length / 2 - 1; i++)
-                {
-                    sql = sql + "update " + TableName + " set " + TableName + "02='03' where bm0000 ='" + SqlText(parentBM.Substring(0, i * 2 + 4)) + "' and endMark='0' \n and " + SqlFilter + "\n";
-                }
-                dalHr.ExecuteNonQuery(sql);
-            }
-            dalHr.Close();
+            // The prefixes reach parentBM itself: for "010203" the rows "0102" and "010203" are
+            // updated, the same rows CheckByCode updates for the child "01020304". Unlike
+            // CheckByCode, the '02' and '03' updates touch only rows with endMark='0', while the
+            // '01' update has no endMark condition.
+            this.UpdateAncestorStatus(parentBM, true);
         }
 
         /// <summary>
